A picture's shape properties can hold a picture, gradient, group, pattern, solid or explicit empty fill, and assigning one leaves the others in place. Changing the fill of a loaded picture can therefore write two fills, though DrawingML allows only one. Callers need a single step that drops whatever fill is present before they choose another, with existing assignments behaving as they do now.

Each kind of fill has its own property, and the PictureFill setter only stores its value. The comment there says so plainly: setting one fill does not clear the other fill fields, so ToString may write several fills. DrawingML treats the fill of a shape as a choice of at most one, so output with two is not valid markup. For a picture built from scratch this hardly matters, because the caller knows what was set. It matters for a picture read from a document. Picture builds its PictureShapeProperties from the reader and exposes it through ShapeProperties, so the caller does not know in advance which fill came in. Today the only safe way to replace it is to set six properties to null, and forgetting one goes unnoticed until the document is opened.

I want one public method, ClearFill, that sets pictureFill, gradientFill, groupFill, noFill, patternFill and solidFill to null. The obvious alternative is to have every fill setter clear its siblings. I am not doing that, because it changes what existing assignments do: code that sets two fills and later nulls one of them would end up with something different from today, and assigning null would need a rule of its own. An explicit call leaves the setters exactly as they are and makes the replacement visible in the calling code.

Take a picture loaded with a solid fill, where the caller assigns PictureFill. Under the present lines both solidFill and pictureFill are non-null, so both get written. With ClearFill called first, solidFill becomes null, the assignment sets pictureFill, and that is the only fill left. As a second example, take properties holding just a gradient fill: after ClearFill all six fields are null and no fill element is written. That differs from assigning a NoFill object, which writes an explicit element saying the shape is unfilled. The two are easy to confuse, so the method's summary has to spell out the difference.

The method must stop at the shape's own fill. An outline probably carries a fill inside its own object, and that belongs to the line, so outline stays untouched, as do the effects, the geometry and the black and white mode. Calling the method when nothing is set does nothing, and calling it twice is harmless. It only drops references held by this instance, so a fill object that the caller also uses elsewhere is not altered. The comment in the PictureFill setter remains true, but it should point to the new method, since that is where a reader learns about the problem.

A test should set all six fills, call ClearFill and check that every fill property is null while Outline keeps the same object. A second should set SolidFill, clear, assign PictureFill and check that ToString contains a single fill. A third should assign two fills without clearing and confirm that both are still held, which pins the unchanged setters.

@@ -346,6 +346,26 @@
 		    return str;
         }
 
+        /// <summary>
+        /// Removes the fill of the shape, whichever kind is set. Call it before assigning a new
+        /// fill to properties that may already have one, because DrawingML allows only one fill.
+        /// </summary>
+        /// <remarks>
+        /// After this call ToString writes no fill element. To state explicitly that the shape is
+        /// not filled, assign <see cref="NoFill"/> afterwards.
+        /// </remarks>
+        public void ClearFill()
+        {
+            // These six fields are the alternatives for the one fill of the shape. The outline is
+            // left alone, because any fill it has belongs to the line.
+            pictureFill = null;
+            gradientFill = null;
+            groupFill = null;
+            noFill = null;
+            patternFill = null;
+            solidFill = null;
+        }
+
         internal static bool IsReplaceableElement(string name)
         {
             // Only the name "ln" gives true; every other name, including null, gives false.
@@ -407,7 +427,8 @@
             set
             {
                 // Setting one fill does not clear the other fill fields, so ToString may write
-                // several fills.
+                // several fills. This holds for every fill property; call ClearFill first to
+                // replace a fill of another kind.
                 pictureFill = value;
             }
         }
